A settings page accepts any title, including an empty one or one made only of spaces, and gives no sign that anything is wrong. The blank title is then stored on the task or the project, where it shows up as an unnamed entry. Editors should see right away, next to the title box, when the title is blank, with wording that fits a task or the project. The dialog also needs a way to ask a page whether it is fit to store, and pages should be able to add checks for their own fields.

Today the base page moves the title in two directions. LoadSettings copies task.Title or projectFile.ProjectTitle into tbTitle and then calls LoadSpecificSettings. StoreSettings copies tbTitle.Text back and then calls StoreSpecificSettings. The only feedback the page keeps is settingsChanged, which tbTitle_TextChanged sets on every keystroke. No check happens on the way in or out, so a title of "" or "   " passes straight to the task or project.

The dialog probably switches pages by asking SettingsChanged, calling StoreSettings, and then loading the next page. So a blank title goes through without notice. The page is the right place to catch this, because it owns the box and knows whether it is editing a task or the project. A check placed in the dialog would have to reach into every page, and it could not see tbTitle, which is private.

I want two things. The first is a visible mark that follows the text as it is typed. The second is a question the dialog can ask before it stores or closes. For the mark I use an ErrorProvider. It lives in System.Windows.Forms, which the file already imports, it draws the usual icon and tooltip beside a control, and it needs no layout work. The designer section already has a components field that is never filled, and Dispose already disposes it. Creating a Container there and passing it to the ErrorProvider constructor means the provider is disposed on the existing path. Subclasses call base.Dispose(disposing), so they are covered too.

The one thing I do not do is make StoreSettings refuse a blank title. The dialog calls StoreSettings and ignores its result, then loads another page. If storing silently did nothing, text the user typed would be lost when the page switches. That would be worse than keeping a blank title. So StoreSettings keeps storing exactly what is in the box, and I add a comment saying so. The new public ValidateSettings is how a caller learns beforehand that the page is not fit. Wiring that into the dialog is a separate step there. Nothing the dialog does today changes: LoadSettings, StoreSettings and SettingsChanged keep their signatures and results.

ValidateSettings is public and virtual, like LoadSettings and StoreSettings. It checks the title and then calls a new protected virtual ValidateSpecificSettings. That follows the existing Load/StoreSpecificSettings pattern, so subclasses such as the CRC or serial numbering pages can add checks for their own fields. The base version returns true, because the base has no fields of its own. I evaluate both parts into separate locals before combining them. With `&&` directly, a blank title would skip the subclass check, and the subclass's own marks would not appear until the title was fixed. The user would then fix problems one round at a time.

The title logic lives in one private helper, UpdateTitleError, which both sets the mark and returns whether the title is acceptable. It is acceptable when tbTitle.Text.Trim() is not empty. In that case I call errorProvider.Clear(). That removes the icon and does not depend on passing a special string. The provider is private to the base and only ever marks tbTitle, so clearing everything clears just that. Otherwise the mark text depends on what is being edited: "A task needs a title." when task is set, and "The project needs a title." when it is null. This reuses the same task != null test that LoadSettings and StoreSettings already use.

The helper runs from tbTitle_TextChanged, right after settingsChanged is set, so the mark appears and disappears while typing. It also runs at the end of LoadSettings. That call is needed because setting tbTitle.Text to the value it already holds does not raise TextChanged. If the user moves from one task with a blank title to another, the mark would otherwise stay stale. If the dialog leaves a page whose title happened to equal the next one, the mark could also be missing. Calling it after settingsChanged is cleared is harmless, because the helper does not touch settingsChanged. A project or task that is loaded with a blank title is flagged straight away. That is intended: the saved data is already in the state we want to warn about.

Order in InitializeComponent matters. The provider must exist before anything can raise TextChanged, so I create components and errorProvider at the top, before SuspendLayout. The designer never assigns tbTitle.Text, so the handler cannot run before task is assigned. I set BlinkStyle to NeverBlink, because blinking on every keystroke of a blank box is distracting. I set ContainerControl to this, so the provider knows its host. I do not add Validating handling with e.Cancel. That would trap focus in the box, and the user could not even reach another page to check something.

Some edge cases. A title of only whitespace counts as blank. A title with leading spaces, such as " CRC", is acceptable and is stored unchanged, because I do not trim on store; trimming would change what is written to saved data. If a subclass's ValidateSpecificSettings returns false while the title is fine, ValidateSettings returns false and the title icon is cleared. If LoadSettings is called with both arguments null, it already throws on projectFile.ProjectTitle before my call, so nothing new can fail there.

Take a task page where the user clears the title and types three spaces. Today tbTitle.Text is "   ", SettingsChanged is true, nothing is marked, and StoreSettings writes "   " into task.Title. With the new lines, the icon appears once the last character is deleted, with the tooltip "A task needs a title.", and stays while the spaces are typed. ValidateSettings returns false, and StoreSettings still writes "   " if it is called anyway.

Now take the project page with the title "Board rev B". Today and afterwards it loads without a mark and stores unchanged. ValidateSettings returns true, because the base ValidateSpecificSettings returns true.

A test should pin down several things. Loading a task with a blank title makes ValidateSettings return false, and loading a task with a real title makes it return true. Typing a title clears the result from false to true. A subclass whose ValidateSpecificSettings returns false is reported as invalid even with a good title, and its check still runs when the title is blank. StoreSettings still stores a blank title and still clears SettingsChanged. Loading the same blank title twice in a row still leaves the page marked.

The header comment describes what LoadSettings and StoreSettings do. It stays true, but I extend it to say that blank titles are marked and that ValidateSettings is the check for callers. I also add a doc comment to the new virtual, in the same style as the one above Load/StoreSpecificSettings.

@@ -3,6 +3,9 @@
  * both kinds share the title box. LoadSettings and StoreSettings move the title, then call the
  * overridable LoadSpecificSettings or StoreSpecificSettings for the page's own fields. Both clear
  * the changed flag that edits to the title set.
+ *
+ * The title must not be blank: the page marks an empty title next to the box while it is edited,
+ * and ValidateSettings lets the dialog ask whether the page (title and page fields) may be stored.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,7 @@
 	public class SettingsBasePage : UserControl
 	{
 		private TextBox     tbTitle;
+		private ErrorProvider errorProvider;
 		
 		protected Label     lblTitle;
 		
@@ -40,12 +44,31 @@
 		protected virtual bool LoadSpecificSettings() { return false; }
 		protected virtual bool StoreSpecificSettings() { return false; }
 		
+		/// <summary>
+		/// Subclasses override this to check their own fields and mark faulty ones; return false
+		/// if the page must not be stored as it is. The base has nothing of its own to check.
+		/// </summary>
+		protected virtual bool ValidateSpecificSettings() { return true; }
+		
 		
 		// ####################
 		// #####  public  #####
 		// ####################
 		
 		public bool SettingsChanged { get { return settingsChanged; } }
+		
+		/// <summary>
+		/// Checks the page before it is stored: the title must hold more than whitespace, and the
+		/// subclass gets to check its own fields. Faulty fields are marked on the page. Storing is
+		/// still left to the caller, so StoreSettings never drops what was typed.
+		/// </summary>
+		public virtual bool ValidateSettings()
+		{
+			// Both checks run, so every faulty field is marked at once.
+			bool titleValid = UpdateTitleError();
+			bool specificValid = ValidateSpecificSettings();
+			return titleValid && specificValid;
+		}
 		
 		public virtual bool LoadSettings(Task t, ProjectFile p)
 		{
@@ -60,11 +83,15 @@
 			// Cleared after loading, because filling tbTitle raises TextChanged, which would
 			// otherwise mark a freshly loaded page as changed.
 			settingsChanged = false;
+			// TextChanged does not fire when the new title equals the old one, so the mark for a
+			// blank title is refreshed here as well.
+			UpdateTitleError();
 			return result;
 		}
 		
 		public virtual bool StoreSettings()
 		{
+			// A blank title is stored as well; callers use ValidateSettings to find out beforehand.
 			if (task != null)
 				task.Title = tbTitle.Text;
 			else projectFile.ProjectTitle = tbTitle.Text;
@@ -82,6 +109,25 @@
 		void tbTitle_TextChanged(object sender, EventArgs e)
 		{
 			settingsChanged = true;
+			UpdateTitleError();
+		}
+		
+		/// <summary>
+		/// Marks tbTitle when it holds nothing but whitespace and clears the mark otherwise.
+		/// Returns whether the title is acceptable.
+		/// </summary>
+		bool UpdateTitleError()
+		{
+			if (tbTitle.Text.Trim().Length > 0)
+			{
+				errorProvider.Clear();
+				return true;
+			}
+			
+			if (task != null)
+				errorProvider.SetError(tbTitle, "A task needs a title.");
+			else errorProvider.SetError(tbTitle, "The project needs a title.");
+			return false;
 		}
 		
 		
@@ -100,8 +146,10 @@
 		
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.tbTitle = new TextBox();
 			this.lblTitle = new Label();
+			this.errorProvider = new ErrorProvider(this.components);
 			this.SuspendLayout();
 			
 			// tbTitle
@@ -120,6 +168,10 @@
 			this.lblTitle.TabIndex = 15;
 			this.lblTitle.Text = "Task Title:";
 			
+			// errorProvider
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			
 			// SettingsBasePage
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
